When a large file takes longer than the wait time, Print always fails with "Printing cannot finish within waiting time.", even though the print program is left running and usually finishes the job. Callers that only need the job handed off should be able to say that running past the wait is not an error. Real failure exit codes must still be reported. The current behaviour stays the default.

Today Print waits for the child through Process.WaitForExit(this.maxWaitTime). Then, in the finally block, it calls GetExitCodeProcess, and any positive retValue throws an ApplicationException with the text from getErrorMessageFromExitCode. A child that is still running reports STILL_ACTIVE. That value is positive, so it always becomes the timeout error, and the outer catch wraps it under printErrorMessage. The comment in that block says the child that outlasts the wait is left running. The caller is told the print failed while the job may still come out of the printer. For a caller that only wants to hand off the job, that is a false failure. The caller's only remedy today is to raise MaxWaitTime until the wait covers the slowest file.

I want a caller-settable switch, TimeoutIsError, that decides whether the still-running case counts as a failure. I considered a larger MaxWaitTime default, but that changes the behaviour for everyone and still gives no bound. I also considered dropping the STILL_ACTIVE case from getErrorMessageFromExitCode. That would still throw, only with an empty message. The decision has to sit where the exception is raised, so I narrow the condition in the finally block. It still throws for retValue > 0, except when retValue equals Win32Lib.STILL_ACTIVE and the switch is off. Win32Lib.STILL_ACTIVE is already used as a case label, so it is a constant and compares directly with retValue. The backing field sits next to contentsBridgeExe in the properties region and uses a field initializer set to true. This keeps today's behaviour for any caller that never touches the property, and the constructor stays unchanged. The existing caller builds a PrintFile, calls Print and catches CBException. It keeps getting exactly the same results.

Edge cases. If GetExitCodeProcess itself fails, Print still throws cannotGetAppExitCode, whatever the switch says. A child that really exits with the code 259 cannot be told apart from one still running. That ambiguity already exists, and with the switch off such an exit would count as success. Negative codes raise nothing, as before. The handle cleanup in the outer finally is untouched. Closing hProcess does not end the child, so an unfinished job keeps printing. The comment above the exit-code check has to mention the new exception, or it becomes false.

Examples. Take a child still running when the wait ends, so retValue is 259. Today, and with the default true, Print throws ApplicationException("The print process cannot be started.") whose inner exception says "Printing cannot finish within waiting time.". With TimeoutIsError set to false, the same run returns normally. Now take a child that exits with 3. It throws with the inner message "The file to be printed is not found." under both settings.

A test should pin down four things. The default is true. The property round-trips. STILL_ACTIVE is suppressed only when the switch is false. Any other positive code, and a failed GetExitCodeProcess, still throw regardless of the setting.

@@ -197,6 +197,30 @@
 		set
 		{
 			this.maxWaitTime = value * 1000;
+		}
+	}
+
+	/// <summary>
+	/// 待ち時間切れを印刷エラーとして扱うかどうか。
+	/// </summary>
+	/// <remarks>
+	/// When false, a child that is still running after MaxWaitTime is left to finish on its own and
+	/// Print returns normally; when true (the default) it fails with the timeout message.
+	/// </remarks>
+	private bool timeoutIsError = true;
+
+	/// <summary>
+	/// 待ち時間切れをエラーとするかどうかを取得 または 設定 する。
+	/// </summary>
+	public bool TimeoutIsError
+	{
+		get
+		{
+			return this.timeoutIsError;
+		}
+		set
+		{
+			this.timeoutIsError = value;
 		}
 	}
 
@@ -442,10 +466,12 @@
 			{
 				// Runs on both paths. Exit code 0 is success and a positive code is mapped to a
 				// message; a still-running child reports STILL_ACTIVE and gets the timeout
-				// message. Negative codes raise nothing.
+				// message unless TimeoutIsError is false, in which case it is left running and
+				// counts as success. Negative codes raise nothing.
 				if (Win32Lib.GetExitCodeProcess(procInfo.hProcess, out retValue))
 				{
-					if (retValue > 0)
+					bool stillRunning = (retValue == Win32Lib.STILL_ACTIVE);
+					if (retValue > 0 && (this.timeoutIsError || !stillRunning))
 						throw new ApplicationException(getErrorMessageFromExitCode(retValue));
 				}
 				else
